The export and import dialogs for the mapping file always open on the desktop and suggest the fixed default file name, even right after a mapping was saved somewhere else. The student group import also always starts on the desktop. Anyone who keeps their files in a school or project folder has to browse there again every time.

Within a session, the dialogs should open where the last successful export or import of the same kind took place. The mapping dialogs should also offer that file's name. If the folder no longer exists, they should fall back to the desktop and the default name.

Today every file dialog on this page is built the same way. A `PickFileOptions` is created with a suggested name, a title, a filter, an extension and `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)` as the start folder. `ExportMapping` and `ImportMapping` both pass `MappingFileName`. `ImportSchuelergruppen` passes `null` as the name and spells its CSV filter and extension inline. No field holds on to the path returned by `PickSaveFileAsync` or `PickSingleFileAsync`. So the second export in a session looks exactly like the first: desktop, "ZALVOTRO-Untis-Tool.put".

The cause is that the view model forgets the result of each pick as soon as the command ends. `MappingViewModel` is registered with `AddSingleton`, so one instance lives as long as the application. A private field is therefore enough to carry the last path from one command to the next, and from one visit to the page to the next. I do not want to persist this across restarts. That would need a settings store or a new member on `StorageService`. The storage service writes the mapping file itself, so I would rather not mix a user preference into it, and it lives outside this file.

I keep two memories because the two kinds of file differ. The mapping file is one document that the user exports and later imports again, so export and import share one field, `_lastMappingFile`, holding the full path. From it I derive both the folder and the suggested name. Student groups come from a CSV export of WebUntis whose name changes each time. Suggesting an old name there would be wrong, and the method's comment says it has no suggested name. So for that command I keep only the folder, `_lastSchuelergruppenFolder`, and still pass `null` as the name.

A small static helper decides the start folder. It returns the remembered folder if it is not empty and `System.IO.Directory.Exists` confirms it. Otherwise it returns the desktop path exactly as the current code computes it. That covers a USB stick that has been removed, a network share that is gone, or a folder deleted between two exports. In all of these the dialog behaves as it does today.

A second helper builds the options for both mapping dialogs, since they differ only in the title. It takes the directory of `_lastMappingFile` and asks the first helper for the start folder. It suggests the remembered file name only when the start folder really is that directory. The comparison is plain string equality, and it holds because the helper returns the very string it was given. If the folder vanished, the dialog shows the desktop with `MappingFileName`. Offering "plan.put" on the desktop would suggest a file that is not there. If `Path.GetFileName` yields an empty string, for instance for a path ending in a separator, I fall back to `MappingFileName` as well. Filter and extension stay `MappingFileFilter` and `MappingFileExt`.

I could have added a generic "last folder per dialog title" dictionary, or passed the last path through `PickFileOptions` in some other way. The code does not suggest anything like that. The dialog options carry a start folder and a name but no last path, and a dictionary keyed by titles would tie behaviour to display strings. Two named fields match the two kinds of file this page actually handles.

When the path is remembered matters. In `ExportMapping` I assign `_lastMappingFile` only after `_storageService.Save(fileName)` returns. If saving throws, for example because the target is read-only, the previous file stays the suggestion instead of a path that was never written. In `ImportMapping` I assign after `_storageService.Load(fileName)` and before `Selection.Reload()`. The load is what makes the file "the current mapping file", so a failure in the reload should not undo that. In `ImportSchuelergruppen` the folder is stored after `_studentGroupService.ImportCsv(fileName)` returns. A cancelled dialog still returns `null` and changes nothing, as before.

Take a first example. The user exports to `D:\Schule\2024\plan.put` and then opens the import dialog. Today the import dialog starts in the desktop folder and suggests "ZALVOTRO-Untis-Tool.put". With the new lines, `_lastMappingFile` is `D:\Schule\2024\plan.put`. The directory `D:\Schule\2024` exists, so the dialog starts there and suggests "plan.put". A second export behaves the same way, so overwriting the file the user is working with takes one confirmation instead of a search.

Now a second example. The user imports `E:\plan.put` from a stick, removes the stick and exports again. `GetDirectoryName` gives `E:\`, and `Directory.Exists` is false. The start folder becomes the desktop, the comparison with `E:\` fails, and the suggestion is "ZALVOTRO-Untis-Tool.put". That is exactly what today's code shows in every case. Before the first successful pick both fields are `null`, so all three dialogs also open exactly as they do now.

For the student groups I move the inline filter and extension into constants next to the mapping ones. They are now used beside a computed start folder, and the constants keep the options block as readable as the mapping helper. The values stay character for character the same, so the dialog's filter list does not change.

Several comments become false and need mending. The comment in `ExportMapping` says the dialog suggests `MappingFileName` and starts in the desktop folder. It now has to describe the remembered file with the desktop as fallback. The doc comment of `ImportSchuelergruppen` gains a sentence about where the dialog starts. Its remark that the selection is not reloaded stays true. The header comment at the top of the file lists what the page does, so it gets a sentence about the dialogs remembering their folder.

Nothing a caller relies on changes. The public surface stays `Selection`, `Periode`, `Perioden`, `MappingSource`, `Bereiche`, the `Receive` overloads and the generated `ExportMappingCommand`, `ImportMappingCommand`, `ReNewMappingCommand` and `ImportSchuelergruppenCommand`. The new members are private. The singleton registration and the navigation entry in the main view model keep working as they are. `Dispose` has nothing to release for two strings, so it stays untouched. `ReNewMapping` opens no file dialog and is not affected.

For `System.IO.Path` and `System.IO.Directory` I write the namespace out, just as the file already writes `System.Diagnostics.CodeAnalysis` out on its attributes. That needs no new using directive and avoids any clash with names in the project's own namespaces.

A test should use a fake `IFileDialogService` that records the options it receives and returns a chosen path, and a fake storage service. It should pin down four things. The first dialog starts on the desktop with the default name. After a successful export to an existing temporary folder, the import dialog starts in that folder with that file name. After the folder is deleted, the next dialog falls back to the desktop and the default name. A throwing `Save` leaves the earlier suggestion in place. For student groups it should check that the name stays `null` and only the folder follows the last import.

@@ -5,7 +5,9 @@
  * property changes or reload the selection, so the lists follow plan status and period changes.
  * Navigating in either hands off to the Klassen list page, when the page service knows one, or
  * activates the selection; navigating away deactivates it. Dispose first clears MappingSource,
- * which disposes the old items, and then disposes the selection.
+ * which disposes the old items, and then disposes the selection. The file dialogs start where the
+ * last successful export or import of the same kind took place in this session and fall back to
+ * the desktop when there is none or that folder no longer exists.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +52,23 @@
     /// </summary>
     private const string MappingFileFilter = "Zuordnungsdatei (*.put)|*.put|Alle Dateien (*.*)|*.*";
     private const string MappingFileExt = ".put";
+    /// <summary>
+    /// Filter for the WebUntis student group export: CSV files first, then all files.
+    /// </summary>
+    private const string SchuelergruppenFileFilter = "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+    private const string SchuelergruppenFileExt = ".csv";
+
+    /// <summary>
+    /// Full path of the mapping file last saved or loaded successfully in this session; null until
+    /// then. Export and import share it, so both dialogs offer the same file.
+    /// </summary>
+    private string? _lastMappingFile;
+
+    /// <summary>
+    /// Folder of the student group file last imported successfully in this session; null until
+    /// then.
+    /// </summary>
+    private string? _lastSchuelergruppenFolder;
 
 
     /// <summary>
@@ -239,6 +258,52 @@
 
 
 
+    /// <summary>
+    /// Folder a file dialog starts in: the given folder while it still exists, otherwise the
+    /// user's desktop folder.
+    /// </summary>
+    private static string GetStartFolder(string? lastFolder)
+    {
+        if (!string.IsNullOrEmpty(lastFolder) && System.IO.Directory.Exists(lastFolder))
+        {
+            return lastFolder;
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+    }
+
+    /// <summary>
+    /// Builds the dialog options for export and import of the mapping file. After a successful
+    /// export or import the dialog suggests that file's name in its folder; before that, or when
+    /// the folder no longer exists, it suggests MappingFileName on the desktop.
+    /// </summary>
+    private PickFileOptions CreateMappingPickOptions(string title)
+    {
+        string? lastFolder = _lastMappingFile != null
+            ? System.IO.Path.GetDirectoryName(_lastMappingFile)
+            : null;
+        string startFolder = GetStartFolder(lastFolder);
+
+        string fileName = MappingFileName;
+        if (_lastMappingFile != null && startFolder == lastFolder)
+        {
+            string lastName = System.IO.Path.GetFileName(_lastMappingFile);
+            if (!string.IsNullOrEmpty(lastName))
+            {
+                fileName = lastName;
+            }
+        }
+
+        return new PickFileOptions(
+            fileName,
+            title,
+            MappingFileFilter,
+            MappingFileExt,
+            startFolder
+        );
+    }
+
+
     #region RelayCommands
 
     /// <summary>
@@ -248,21 +313,17 @@
     [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("Calls ZALVOTRO.Extensions.Storage.StorageService.Save(String)")]
     private async Task ExportMapping()
     {
-        // The dialog suggests MappingFileName, uses the .put extension and starts in the user's
-        // desktop folder.
-        PickFileOptions pickOptions = new(
-            MappingFileName,
-            "Zuordnungsdatei speichern unter...",
-            MappingFileFilter,
-            MappingFileExt,
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
-        );
+        // The dialog suggests the mapping file last exported or imported in its folder, or
+        // MappingFileName on the desktop when there is none; it uses the .put extension.
+        PickFileOptions pickOptions = CreateMappingPickOptions("Zuordnungsdatei speichern unter...");
         var fileName = await _fileDialogService.PickSaveFileAsync(pickOptions).ConfigureAwait(true);
         // A null name means the dialog was cancelled, and nothing is saved.
         if (fileName != null)
         {
             // Speichert die Zuordnungen in eine Datei.
             _storageService.Save(fileName);
+            // Remembered only after a successful save, so a failed one keeps the previous file.
+            _lastMappingFile = fileName;
         }
     }
 
@@ -273,70 +334,69 @@
     [System.Diagnostics.CodeAnalysis.RequiresUnreferencedCode("Calls ZALVOTRO.Extensions.Storage.StorageService.Load(String)")]
     private async Task ImportMapping()
     {
+        PickFileOptions pickOptions = CreateMappingPickOptions("Zuordnungsdatei öffnen");
+        string? fileName = await _fileDialogService.PickSingleFileAsync(pickOptions).ConfigureAwait(true);
+        if (fileName != null)
+        {
+            // Lädt die Zuordnungen aus einer Datei.
+            _storageService.Load(fileName);
+            // Remembered only after a successful load, so a failed one keeps the previous file.
+            _lastMappingFile = fileName;
+            // Reloads after loading so the lists show the imported mappings.
+            Selection.Reload();
+        }
+    }
+
+    /// <summary>
+    /// Erstellt das Mapping neu.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsPlanActive))]
+    private async Task ReNewMapping()
+    {
+        // Needed because the message path calls this method without the command's CanExecute
+        // check.
+        if (!_plan.IsActive)
+        {
+            throw new InvalidOperationException("ReNewMapping: Kein Stundenplan geladen!");
+        }
+
+        // Defaults shown in the dialog: clear unused entries, keep existing ones. RenewMapping
+        // reads this same object only if the dialog returns true.
+        var options = new RenewMappingOptions()
+        {
+            ClearUnused = true,
+            OverrideExisting = false,
+        };
+
+        // Optionen anzeigen.
+        if (await _viewDialogService.ShowDialogAsync(options).ConfigureAwait(true))
+        {
+            _mappingService.RenewMapping(options);
+            Selection.Reload();
+        }
+    }
+
+    /// <summary>
+    /// Imports student groups from a CSV file with no suggested name; the selection is not reloaded
+    /// afterwards. The dialog starts in the folder of the last imported file while it still
+    /// exists, otherwise on the desktop.
+    /// </summary>
+    [RelayCommand]
+    private async Task ImportSchuelergruppen()
+    {
         PickFileOptions pickOptions = new(
-            MappingFileName,
-            "Zuordnungsdatei öffnen",
-            MappingFileFilter,
-            MappingFileExt,
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
+            null,
+            "WebUntis-Schülergruppen öffnen",
+            SchuelergruppenFileFilter,
+            SchuelergruppenFileExt,
+            GetStartFolder(_lastSchuelergruppenFolder)
         );
         string? fileName = await _fileDialogService.PickSingleFileAsync(pickOptions).ConfigureAwait(true);
         if (fileName != null)
         {
-            // Lädt die Zuordnungen aus einer Datei.
-            _storageService.Load(fileName);
-            // Reloads after loading so the lists show the imported mappings.
-            Selection.Reload();
-        }
-    }
-
-    /// <summary>
-    /// Erstellt das Mapping neu.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(IsPlanActive))]
-    private async Task ReNewMapping()
-    {
-        // Needed because the message path calls this method without the command's CanExecute
-        // check.
-        if (!_plan.IsActive)
-        {
-            throw new InvalidOperationException("ReNewMapping: Kein Stundenplan geladen!");
-        }
-
-        // Defaults shown in the dialog: clear unused entries, keep existing ones. RenewMapping
-        // reads this same object only if the dialog returns true.
-        var options = new RenewMappingOptions()
-        {
-            ClearUnused = true,
-            OverrideExisting = false,
-        };
-
-        // Optionen anzeigen.
-        if (await _viewDialogService.ShowDialogAsync(options).ConfigureAwait(true))
-        {
-            _mappingService.RenewMapping(options);
-            Selection.Reload();
-        }
-    }
-
-    /// <summary>
-    /// Imports student groups from a CSV file with no suggested name; the selection is not reloaded
-    /// afterwards.
-    /// </summary>
-    [RelayCommand]
-    private async Task ImportSchuelergruppen()
-    {
-        PickFileOptions pickOptions = new(
-            null,
-            "WebUntis-Schülergruppen öffnen",
-            "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*",
-            ".csv",
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
-        );
-        string? fileName = await _fileDialogService.PickSingleFileAsync(pickOptions).ConfigureAwait(true);
-        if (fileName != null)
-        {
             _studentGroupService.ImportCsv(fileName);
+            // Only the folder is kept; the export's file name changes from one download to the next.
+            _lastSchuelergruppenFolder = System.IO.Path.GetDirectoryName(fileName);
         }
     }
 
